DataGridRelaod works out header titles, column descriptors and a total width on every call, but none of it reaches the client: the response holds only the rows, and the caller has no way to say which columns it wants. A grid therefore has to learn its checkboxes, select options and widths from somewhere else. Let a caller supply its configured columns and get header titles, descriptors, total visible width and rows back in one response. Boolean columns should be recognised with or without an assembly name. Callers that supply no columns must keep receiving the plain array of rows.

DataGridRelaod does two jobs today, and only one of them has an effect. It turns the collection into row dictionaries and returns those as JSON. Around that it also collects header titles in header, column descriptors in result and a width total in iActionCount, and all three are dropped when the method returns, because the Json call is given resultList alone.

The cause is at the top of the method. gridColumns is a local that starts as an empty list, and the loop that turns configured columns into checkbox, select and plain descriptors runs over that list. Its body can never execute. The intent is easy to read from the code, but there is no way in for the columns and no way out for the descriptors.

The unused half is not free either. The width total walks result through dynamic and reads width from each visible descriptor. With no configured columns, the visible ones are FirstColumn, SecondColumn and _lastColumn, and none of them has a width member. So each call raises three binder exceptions and swallows them in an empty catch, to compute a number nobody reads.

One answer would be to drop the descriptor code altogether. I prefer to finish it. The rows already carry text that fits the descriptors: a boolean goes through Convert.ToString and becomes "True" or "False", which matches the "True:False" option string, and an enum value becomes its member name, which is what the select options are built from. A grid that receives both halves together has a consistent pair.

The way in is an optional last parameter, gridColumns, defaulting to null. A second public method with the same name would make action selection by name ambiguous in MVC, and a differently named one would split the grid across two entry points. With the optional parameter, existing source calls with three arguments still compile. The other places I know of that create PageController directly do so through its parameterless constructor, and that is not involved here.

The way out needs more care, since the client today parses a bare array. Wrapping the rows in an object for everyone would break it. So null means exactly the present response: the row array with AllowGet. Any list, including an empty one, means an object with header, columns, width and rows. I want the empty list to take the second form because a caller that passes a list has asked for the larger response, and its shape should not depend on how many columns happen to be configured.

Take a collection with one item and two configured columns. The first is State, an enum with members Open and Closed in that order, visible, with width 120. The second is Active, typed as "System.Boolean, mscorlib", hidden, with width 60. Under the present lines the caller cannot pass these at all, and gets an array with one row. Under the new lines it gets the same row under rows, and a header of seven titles: FirstColumn, SecondColumn, the two configured titles, _actions, _preview and _lastColumn. The State descriptor is a select whose value is "Open:Open;Closed:Closed", Active is a hidden checkbox, and width is 120 because only visible columns count.

The boolean test needs a repair before it can be relied on. It only compares the name when a comma stands at an index greater than 1. A column typed as plain "System.Boolean" gives IndexOf of -1, falls through to the type lookup, is not an enum, and would end as a plain column with no checkbox. Taking the text before the first comma, or the whole name when there is none, gives a checkbox in both cases. The comparison stays on the name, so a boolean still needs no type lookup.

For enums, IsEnum says directly what the comparison of the base type's name with System.Enum spells out. I also drop the case-insensitive flag on Enum.Parse. The names come straight from Enum.GetNames, so an exact match always exists, and ignoring case could pick the wrong member if two names differ only in case. The left side of each pair remains the converted value and not the name itself, so for two names with the same value it is the text the row would hold.

If the type lookup gives null, the present branch would fail when it reads BaseType. I let such a column become a plain one, because the rows can still be shown as text. Whether FindTypeByFullName with true ever returns null or throws instead still has to be checked; if it throws, that exception passes through as it would from the existing call. A nullable boolean or enum also ends as a plain column, which the present conditions would give as well.

The width total no longer needs dynamic or the empty catch. The fixed columns never have a width, so I sum over the configured columns directly and skip the hidden ones. Convert.ToInt32 stays as the conversion. Width is probably numeric. If it is text that is not a number, the call now fails visibly instead of returning a total that is silently too small.

For structure, I move the row building into its own private method, which takes the already cast collection, and give the header, the descriptor list, the single descriptor, the option string and the width one small method each. The cast to IEnumerable stays in the public method, so a value that is not enumerable still fails there. A null collection still yields no rows: an empty array by default, or an empty rows member when columns are supplied. The property list keeps its place at the start of the row building, so it is still read for a null collection.

The header and the descriptors are now built by two methods, so their order has to agree. Both start with the two leading columns, follow the given list, and end with _actions, _preview and _lastColumn. The comments have to follow too: the summary of DataGridRelaod says that the descriptors and the width do not reach the response, which stops being true once a caller supplies columns.

A test should pin the default first: with three arguments the result data is the row array and nothing around it. Then, with columns, it should check that header and columns have equal length and matching order, that a hidden column is left out of the width, and that "System.Boolean" with and without an assembly name both give a checkbox. An enum column should give the joined option string, and an empty column list should give the object form with five fixed columns and a width of 0.

@@ -3,7 +3,8 @@
  * render or log errors, and return Razor views for report pickers, folder tabs, empty content and
  * action bars. The grid action reads every property that DataUtilities reports for the given type
  * from each item and turns each value into a string. It then attaches a serialized actions object
- * to each row. The error actions write to Log under a fixed or caller-given name before they
+ * to each row. A caller that passes its columns also gets the header titles, column descriptors and
+ * total width. The error actions write to Log under a fixed or caller-given name before they
  * respond, and the common error page unwraps the exception to choose its message.
  */
 using ZalvoVia.Mvc.Host.Areas.HtmlPage.Models;
@@ -35,29 +36,40 @@
 
         /// <summary>
         /// Builds one dictionary per non-null item, keyed by property name, plus an "_actions"
-        /// entry. Only these rows are serialized into the result. The column descriptors collected
-        /// in result and the width total in iActionCount do not reach the response.
-        /// </summary>
-        public object DataGridRelaod(dynamic dynamicDataGridData, DecisionsType decisionsTypeObj, string entityIdField)
-        {
-            List<GridColumn> gridColumns = new List<GridColumn>();
+        /// entry. Without gridColumns the response is the bare array of these rows. With
+        /// gridColumns, even an empty list, it is an object that holds the header titles, the
+        /// column descriptors, the total width of the visible columns and the rows.
+        /// </summary>
+        public object DataGridRelaod(dynamic dynamicDataGridData, DecisionsType decisionsTypeObj, string entityIdField, List<GridColumn> gridColumns = null)
+        {
+            // A value that cannot be converted to IEnumerable fails at runtime when it is cast.
+            IEnumerable dataGridDataCollection = (IEnumerable)dynamicDataGridData;
+            List<Dictionary<string, object>> rows = BuildReloadGridRows(dataGridDataCollection, decisionsTypeObj, entityIdField);
  
-            List<object> result = new List<object>();
-            List<string> header = new List<string>();
-            header.Add("FirstColumn");
-            result.Add(new { field = "FirstColumn", hasIndex = false, type = "text", hidden = false, canSort = false, justifyColumnContent = true });
-            header.Add("SecondColumn");
-            result.Add(new { field = "SecondColumn", hasIndex = false, type = "text", hidden = false, canSort = false, justifyColumnContent = true });
-
-
-            // A null collection gives an empty JSON array. A value that cannot be converted to
-            // IEnumerable fails at runtime when it is cast.
-            IEnumerable dataGridDataCollection = (IEnumerable)dynamicDataGridData;
+            // AllowGet lets the grid fetch its data with a plain GET request.
+            if (gridColumns == null)
+            {
+                return Json(rows.ToArray(), JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new
+            {
+                header = BuildReloadGridHeader(gridColumns),
+                columns = BuildReloadGridColumns(gridColumns),
+                width = GetReloadGridWidth(gridColumns),
+                rows = rows.ToArray()
+            }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Builds the grid rows for DataGridRelaod. A null collection gives an empty list.
+        /// </summary>
+        private static List<Dictionary<string, object>> BuildReloadGridRows(IEnumerable dataGridDataCollection, DecisionsType decisionsTypeObj, string entityIdField)
+        {
             // This property list sets the keys of every row, so all rows share the same set of
             // columns whatever the item's runtime type.
             DataDescription[] structure = DataUtilities.GetDataDescriptionsForType(decisionsTypeObj, DataDescriptionType.Properties);
             List<Dictionary<string, object>> resultList = new List<Dictionary<string, object>>();
-            int iActionCount = 0;
 
             if (dataGridDataCollection != null)
             {
@@ -138,108 +150,119 @@
                 }
             }
 
-            // For each configured column, a descriptor is appended to result and its title to
-            // header. Booleans become checkboxes, enums become selects, and every other type
-            // becomes a plain column.
-            for (int r = 0; r < gridColumns.Count; r++)
-            {
-                header.Add(gridColumns[r].Title);
-
-                string type = string.Empty;
-                string key = string.Empty;
-
-                Type typePointer = null;
-
-
-                // Takes the part of the assembly-qualified type name before the first comma and
-                // compares it with "System.Boolean". A comma at index 0 or 1 fails the check and
-                // falls through to the type lookup.
-                if (gridColumns[r].FullTypeName.IndexOf(',') > 1 && gridColumns[r].FullTypeName.Substring(0, gridColumns[r].FullTypeName.IndexOf(',')) == typeof(bool).ToString())
-                {
-                    type = "checkbox";
-
-                    Dictionary<string, string> items = new Dictionary<string, string>();
-                    items.Add("value", "True:False");
-                    result.Add(new { field = gridColumns[r].FieldName, type, items = items, hasIndex = true, hidden = !gridColumns[r].IsVisible, width = gridColumns[r].Width, canSort = gridColumns[r].CanSort, justifyColumnContent = "left", isFreezed = false });
-
-                }
-                else
-                {
-                    typePointer = TypeUtilities.FindTypeByFullName(gridColumns[r].FullTypeName, true);
-
-                    List<string> listSelectorOption = new List<string>();
-
-                    List<object> listSelectorOptionForExtensionSelect = new List<object>();
-
-                    // Enum types are recognised by their direct base type being System.Enum.
-                    if (typePointer.BaseType != null && typePointer.BaseType.FullName == typeof(Enum).ToString())
-                    {
-                        type = "select";
-                        listSelectorOption.AddRange(Enum.GetNames(typePointer));
-                        string dropDownArray = string.Empty;
-
-                        foreach (var element in listSelectorOption)
-                        {
-                            key = element;
-                            if (string.IsNullOrEmpty(dropDownArray))
-                            {
-                                // Convert.ToString on a parsed enum value returns its name, so
-                                // each pair holds the name on both sides. For members A and B the
-                                // string becomes "A:A;B:B".
-                                dropDownArray = Convert.ToString(Enum.Parse(typePointer, key, true)) + ":" + key;
-                            }
-                            else
-                            {
-                                dropDownArray = dropDownArray + ";" + Convert.ToString(Enum.Parse(typePointer, key, true)) + ":" + key;
-                            }
-                        }
-
-                        Dictionary<string, string> items = new Dictionary<string, string>();
-                        items.Add("value", dropDownArray);
-
-                        result.Add(new { field = gridColumns[r].FieldName, type, items = items, hasIndex = true, hidden = !gridColumns[r].IsVisible, width = gridColumns[r].Width, canSort = gridColumns[r].CanSort, justifyColumnContent = "left", isFreezed = false });
-                    }
-                    else
-                    {
-                       
-                        result.Add(new { field = gridColumns[r].FieldName, hasIndex = true, hidden = !gridColumns[r].IsVisible, width = gridColumns[r].Width, canSort = gridColumns[r].CanSort, justifyColumnContent = "left", isFreezed = false });
-
-                    }
-
-                }
-            }
-
-
-
-            // These three columns always close the descriptor list: two hidden ones for the
-            // actions and preview data, and one visible empty last column.
+            return resultList;
+        }
+
+        /// <summary>
+        /// Lists the header titles in the same order as the descriptors from
+        /// BuildReloadGridColumns, so a title and its descriptor share one index.
+        /// </summary>
+        private static List<string> BuildReloadGridHeader(List<GridColumn> gridColumns)
+        {
+            List<string> header = new List<string>();
+            header.Add("FirstColumn");
+            header.Add("SecondColumn");
+
+            foreach (GridColumn gridColumn in gridColumns)
+            {
+                header.Add(gridColumn.Title);
+            }
+
             header.Add("_actions");
             header.Add("_preview");
             header.Add("_lastColumn");
+
+            return header;
+        }
+
+        /// <summary>
+        /// Describes one configured column. Booleans become checkboxes, enums become selects, and
+        /// every other type becomes a plain column.
+        /// </summary>
+        private static object DescribeReloadGridColumn(GridColumn gridColumn)
+        {
+            // The type name may be assembly-qualified. Only the part before the first comma is
+            // compared, which is the whole name when there is no comma.
+            string typeName = gridColumn.FullTypeName.Split(',')[0].Trim();
+
+            if (typeName == typeof(bool).FullName)
+            {
+                Dictionary<string, string> items = new Dictionary<string, string>();
+                items.Add("value", "True:False");
+
+                return new { field = gridColumn.FieldName, type = "checkbox", items = items, hasIndex = true, hidden = !gridColumn.IsVisible, width = gridColumn.Width, canSort = gridColumn.CanSort, justifyColumnContent = "left", isFreezed = false };
+            }
+
+            Type typePointer = TypeUtilities.FindTypeByFullName(gridColumn.FullTypeName, true);
+
+            if (typePointer != null && typePointer.IsEnum)
+            {
+                Dictionary<string, string> items = new Dictionary<string, string>();
+                items.Add("value", BuildReloadSelectorOptions(typePointer));
+
+                return new { field = gridColumn.FieldName, type = "select", items = items, hasIndex = true, hidden = !gridColumn.IsVisible, width = gridColumn.Width, canSort = gridColumn.CanSort, justifyColumnContent = "left", isFreezed = false };
+            }
+                       
+            return new { field = gridColumn.FieldName, hasIndex = true, hidden = !gridColumn.IsVisible, width = gridColumn.Width, canSort = gridColumn.CanSort, justifyColumnContent = "left", isFreezed = false };
+        }
+
+        /// <summary>
+        /// Joins the members of an enum into the option string of a select column. For members A
+        /// and B the string is "A:A;B:B".
+        /// </summary>
+        private static string BuildReloadSelectorOptions(Type enumType)
+        {
+            List<string> options = new List<string>();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // The left side is the converted value, which is the text a row holds for it.
+                options.Add(Convert.ToString(Enum.Parse(enumType, name)) + ":" + name);
+            }
+
+            return string.Join(";", options);
+        }
+
+        /// <summary>
+        /// Builds the descriptors: two leading columns, the configured columns in the given order,
+        /// and three closing columns. The closing ones are two hidden columns for the actions and
+        /// preview data, and one visible empty last column.
+        /// </summary>
+        private static List<object> BuildReloadGridColumns(List<GridColumn> gridColumns)
+        {
+            List<object> result = new List<object>();
+            result.Add(new { field = "FirstColumn", hasIndex = false, type = "text", hidden = false, canSort = false, justifyColumnContent = true });
+            result.Add(new { field = "SecondColumn", hasIndex = false, type = "text", hidden = false, canSort = false, justifyColumnContent = true });
+
+            foreach (GridColumn gridColumn in gridColumns)
+            {
+                result.Add(DescribeReloadGridColumn(gridColumn));
+            }
  
             result.Add(new { field = "_actions", hidden = true });
             result.Add(new { field = "_preview", hidden = true });
             result.Add(new { field = "_lastColumn", header = "", hasIndex = false, hidden = false, canSort = false, justifyColumnContent = false, isFreezed = false, isEditable = false });
 
-            // Adds up the widths of the visible descriptors. The first two columns and the last
-            // column have no width member, so reading it throws and the empty catch skips them.
-            foreach (dynamic elementIn in result)
-            {
-                if (elementIn.hidden == false)
-                {
-                    try
-                    {
-                        int columnIndex = iActionCount;
-                        iActionCount = columnIndex + Convert.ToInt32(elementIn.width);
-
-                    }
-                    catch (Exception e)
-                    {
-                    }
-                }
-            }
-            // AllowGet lets the grid fetch rows with a plain GET request.
-            return Json(resultList.ToArray(), JsonRequestBehavior.AllowGet);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the visible configured columns. The leading and closing columns
+        /// have no width of their own and do not count.
+        /// </summary>
+        private static int GetReloadGridWidth(List<GridColumn> gridColumns)
+        {
+            int totalWidth = 0;
+
+            foreach (GridColumn gridColumn in gridColumns)
+            {
+                if (gridColumn.IsVisible)
+                {
+                    totalWidth += Convert.ToInt32(gridColumn.Width);
+                }
+            }
+
+            return totalWidth;
         }
 
 
